A board's trigger band can leave out only one stretch today, so a floor can hold a single lava pit and no more. A level with two pits, or a pit plus a second piece lying in the floor, cannot be built without hand-placed boxes. Level 2 also has to rebuild the floor from raw numbers (position, size) just to get its one pit, so it can drift from the standard floor. Boards should accept any number of left-out stretches, and the standard floor should take its pits directly. Existing calls must build exactly what they build now.

The Chipboard builder with a gap takes one gapFrom and one gapTo. When gapTo is greater than gapFrom it lays two trigger bands: one from the board's left edge to the smaller of gapFrom and the right edge, and one from the larger of gapTo and the left edge to the right edge. Otherwise it lays one band across the whole board. Band itself does nothing when its end is not past its start, so a gap that reaches past an edge simply leaves one side without a band.

The one-gap limit is the real restriction. A lava pit works because the floor's band is missing above it, so falling water meets the LavaPit trigger rather than the board. With a single pair of numbers there is room for exactly one such pit per board. Level 2 shows the other awkwardness. To get its one pit it cannot call Floor, so it calls Board with "Floor", 0, FloorTop - 1.5, 9 and 3 written out again. Those values now live in two places.

I see two ways to go. I could give the gap overload a second pair of floats. That only moves the limit from one pit to two, and it makes a long signature longer. A params float array read as from, to pairs handles any count, and an existing call with two floats still reads naturally. I keep the present nine-argument overload with its signature, so nothing that calls it by name changes. It now forwards its two values as a one-pair array to the new overload, which holds the board-building body.

The band walk uses a cursor that starts at the left edge. For each pair whose to is past its from, I lay a band from the cursor to the smaller of from and the right edge, then move the cursor to the larger of its current value and to. After the last pair comes one band from the cursor to the right edge. Pairs whose to is not past their from are skipped, which matches how the present code treats an empty gap such as the 0, 0 the seven-argument overload passes.

Here is one pit, the Level 2 floor with pair -0.7, 1.7 on a 9-wide board at x 0. Left is -4.5 and right is 4.5. Today the bands run -4.5 to -0.7 and 1.7 to 4.5. Under the new walk the first band runs from the cursor at -4.5 to the smaller of -0.7 and 4.5. The cursor moves to 1.7, and the closing band runs 1.7 to 4.5, so the result is the same. With no real gap the walk lays one band from -4.5 to 4.5, as the else branch does today. A gap starting left of the board gives Band an end before its start, so Band skips it, and the cursor jumps to the gap's to. That is what the present Mathf.Max(gapTo, left) produces.

Here is a case that cannot be built today: pits at -3 to -2 and 1 to 2 on the same floor. The walk gives bands -4.5 to -3, -2 to 1, and 2 to 4.5. Each band is still 0.3 tall with its y offset at h / 2 + 0.05, which is 1.55 for the 3-tall floor, and its x offset is its centre minus x.

The pairs must come in ascending order of from. Overlapping pairs given in order come out right because the cursor only moves forward: for 0 to 2 then 1 to 3, the middle band from 2 to 1 is skipped and the cursor ends at 3. Out-of-order pairs would not. Given 1 to 3 and then 0 to 2, the band from the left edge to 1 stays and 0 to 1 is not left out. I state the ordering in the doc comment rather than sort the array. Sorting would mean copying it to avoid changing the caller's array, which is more than this file does anywhere else. An unpaired last value is ignored because the loop runs only while i + 1 is inside the array, and I say so too.

Floor gets an overload that takes the pits as params and passes them to Board with the usual floor numbers, so Level 2 becomes one Floor call with -0.7 and 1.7. Level 2's comment about the floor running under the pit stays true. Overload resolution keeps every existing call where it is. Floor with just a parent and a direction, the seven-argument Board and the nine-argument Board with two floats all match their own overloads in normal form. C# prefers a normal-form match over the expanded params form, so none of them moves to the new overloads.

A test should pin down the equivalence for a single gap. It should check that the Level 2 floor still carries exactly two trigger boxes with sizes 3.8 and 2.8 and offsets -2.6 and 3.1 at height 1.55. It should also check a two-pit floor: three trigger boxes with the widths 1.5, 3 and 2.5 from the example, plus the solid 9 by 3 box. A plain Floor call should still give one trigger band 9 wide.

Nothing else changes. Layers, tags, the solid box and the Chipboard component with its charMoveDir are set in the same order in the moved body, and the levels register under the same resource paths.

@@ -55,7 +55,7 @@
         GameObject level = NewLevel(2);
         Transform t = level.transform;
         // The floor runs on under the lava pit (x -0.7 to 1.7), without its trigger band there.
-        Chipboard floor = Board(t, "Floor", 0f, FloorTop - 1.5f, 9f, 3f, MoveDir.Right, -0.7f, 1.7f);
+        Chipboard floor = Floor(t, MoveDir.Right, -0.7f, 1.7f);
         Backdrop(t, floor);
         Lava(t, 0.5f, FloorTop + 0.5f, 2.4f, 1f);
         Water water = WaterDrop(t, 0.5f, 1.5f);
@@ -274,21 +274,34 @@
     /// </summary>
     public static Chipboard Board(Transform parent, string name, float x, float y, float w, float h, MoveDir dir, float gapFrom, float gapTo)
     {
+        return Board(parent, name, x, y, w, h, dir, new[] { gapFrom, gapTo });
+    }
+
+    /// <summary>
+    /// A board whose trigger band leaves out several stretches: gaps holds pairs of x (the parent's
+    /// x), from then to, in ascending order of from. A pair whose to is not past its from leaves
+    /// nothing out; an unpaired last value is ignored.
+    /// </summary>
+    public static Chipboard Board(Transform parent, string name, float x, float y, float w, float h, MoveDir dir, params float[] gaps)
+    {
         GameObject go = Child(parent, name, x, y);
         go.layer = LayerGround;
         go.tag = "Chipboard";
         AddBox(go, w, h, 0f, 0f, false);
         float left = x - w / 2f;
         float right = x + w / 2f;
-        if (gapTo > gapFrom)
-        {
-            Band(go, x, h, left, Mathf.Min(gapFrom, right));
-            Band(go, x, h, Mathf.Max(gapTo, left), right);
-        }
-        else
-        {
-            Band(go, x, h, left, right);
-        }
+        float cursor = left;
+        for (int i = 0; i + 1 < gaps.Length; i += 2)
+        {
+            float gapFrom = gaps[i];
+            float gapTo = gaps[i + 1];
+            if (gapTo > gapFrom)
+            {
+                Band(go, x, h, cursor, Mathf.Min(gapFrom, right));
+                cursor = Mathf.Max(cursor, gapTo);
+            }
+        }
+        Band(go, x, h, cursor, right);
         Chipboard board = go.AddComponent<Chipboard>();
         board.charMoveDir = dir;
         return board;
@@ -308,6 +321,15 @@
     public static Chipboard Floor(Transform parent, MoveDir dir)
     {
         return Board(parent, "Floor", 0f, FloorTop - 1.5f, 9f, 3f, dir);
+    }
+
+    /// <summary>
+    /// The floor with pits: its trigger band leaves out each pair of x in pits (from then to, left
+    /// to right), for the lava pits that lie on it.
+    /// </summary>
+    public static Chipboard Floor(Transform parent, MoveDir dir, params float[] pits)
+    {
+        return Board(parent, "Floor", 0f, FloorTop - 1.5f, 9f, 3f, dir, pits);
     }
 
     /// <summary>
